Nodes made with FindOrCreate or Create, and nodes moved with SetParent, always keep their world placement. Under a parent that is shifted, rotated or scaled, a fresh node therefore ends up with compensating local values instead of sitting on its parent, and a UI element changes its local scale when it moves under a scaled canvas. Callers should be able to ask these three helpers to keep the local values instead, for every node created along a path. Nodes that FindOrCreate merely finds must not move, and existing calls must behave exactly as they do now.

All three helpers attach a node in a way that preserves its world placement. FindOrCreate and Create assign the parent property, and SetParent calls the one-argument Transform.SetParent, whose own comment says it keeps the world position by default. In Unity the property assignment behaves the same way. So there is one policy in three places, and no caller can choose the other one.

For a freshly made node that policy is often the awkward one. A new GameObject starts at the world origin with identity rotation and unit scale, and it has no placement worth preserving. Attaching it with world values kept makes Unity compute local values that cancel out the parent. A caller who wants an empty holder sitting on its parent has to reset the local position, rotation and scale afterwards, and it is easy to forget one of them.

Take Create with a parent at world position (10, 0, 0), unrotated and with uniform scale 2. Today the child stays at the world origin, so its localPosition is (-5, 0, 0) and its localScale is (0.5, 0.5, 0.5). When the caller asks for local values to be kept, localPosition is (0, 0, 0), localScale is (1, 1, 1), and the child lands at world (10, 0, 0). Passing true gives the same numbers as today.

Unity already has this choice as the second argument of Transform.SetParent, so I pass it through under the same name, worldPositionStays. The alternative is to reset the local values after attaching. That is fine for a new node but wrong for SetParent: a child that already has a meaningful local offset or size should carry it to the new parent, not lose it. Passing the flag down covers both cases with one meaning, and for a RectTransform it also keeps the layout values relative to the new parent.

The path handling in FindOrCreate needs the most care, because it calls itself once for the leading segment and once for the rest. Both calls have to carry the flag. Suppose the path is "Panel/Item" under that same parent at (10, 0, 0) with scale 2, and neither node exists. Today Panel gets localPosition (-5, 0, 0) and localScale 0.5, which leaves it at the world origin, and Item lands there too with zero local position. With local values kept throughout, both nodes have zero local position and unit scale, and both sit at (10, 0, 0). If only the last segment honoured the flag, Panel would still cancel its parent and Item would still be at the world origin, so the option would appear to do nothing.

A node that already exists is a different matter. The attaching line runs only inside the branch where trans is null, so a found node is returned as it is. I keep it that way for both values of the flag. A lookup that silently moved a hand-placed node would be a nasty surprise, and the summary comment on FindOrCreate should state that only created nodes are affected.

Null parents keep their present treatment. SetParent still replaces a null parent with TopRoot, and Create still leaves the node at the scene root, as its comment says. For a new node at the scene root the flag makes no difference, since local and world values are the same there. SetParent still returns straight away for a null child, whichever flag is passed.

I add the choice as a longer overload and let the existing signatures delegate to it with true. FindOrCreate already does this, with its one-argument form forwarding to the two-argument one, so it suits the code. Changing the default would be wrong: VehicleMaster and WeaponsMaster both call Create with a name and a parent, and whatever they place under those nodes probably counts on the current world placement. With the short forms intact those calls compile unchanged and get the same result, and so does the framework test that calls FindOrCreate with "Masters/New/Leaf" and a null parent.

Replacing the property assignment with the two-argument SetParent is safe for the true case, because Unity documents the two as equivalent. In Create I leave the order of attaching first and naming second as it stands. The comment in SetParent about the world position being kept by default has to describe the choice instead, and the overview at the top of the file deserves a sentence on it.

Tests should use a parent that is both offset and scaled, since one at the origin hides the difference. They should check that Create and a two-segment FindOrCreate give zero local position and unit local scale at every created level when local values are kept, and that the short forms still leave the nodes at the world origin. One more should run FindOrCreate over an existing, offset node and confirm that it does not move. For SetParent, a child with a non-zero local offset should keep that offset with false and its world position with true.

@@ -5,7 +5,8 @@
  * FindOrCreate, FindFromParent and the private IN_Match path walker all build on it, and the
  * public Match methods wrap IN_Match with a play-mode check and a warning log. ListChildren shares
  * one static list across calls that pass no list, so its result stays valid only until the next
- * such call.
+ * such call. FindOrCreate, Create and SetParent let the caller choose whether a node keeps its
+ * world or its local values under the parent, and their shorter overloads keep the world values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,18 +168,23 @@
         /// Walks a '/'-separated path one segment at a time, creating each missing node. For
         /// example, "UI/Panel/Item" resolves or creates UI under parent, then Panel under UI, then
         /// Item under Panel, and returns Item.
-        /// </summary>
-        static public Transform FindOrCreate(string name, Transform parent)
+        /// worldPositionStays applies to every node created on the way. With true a new node stays
+        /// at the world origin, with false it sits exactly on its parent, with zero local position
+        /// and unit local scale. Nodes that already exist are never moved.
+        /// </summary>
+        static public Transform FindOrCreate(string name, Transform parent, bool worldPositionStays)
         {
             int first = name.IndexOf("/");
             if(first>=0)
             {
                 var parentName = name.Substring(0, first);
                 var newName = name.Substring(first + 1, name.Length - (first+1));
-                Transform found = FindOrCreate(parentName, parent);
+                // Both halves need the flag, or a created intermediate node would still cancel
+                // out its parent's placement.
+                Transform found = FindOrCreate(parentName, parent, worldPositionStays);
                 if(found!=null)
                 {
-                    return FindOrCreate(newName, found);
+                    return FindOrCreate(newName, found, worldPositionStays);
                 }
             }
             // A single segment arrives here, and a missing node is created as a new empty
@@ -189,9 +195,16 @@
 			{
                 trans = new GameObject() { name = name }.transform;
                 // A null parent, when TopRoot could not be found, leaves the new node at the scene root.
-                trans.parent = parent;
+                trans.SetParent(parent, worldPositionStays);
 			}
             return trans;
+        }
+        /// <summary>
+        /// The shorter overloads keep the world values of the nodes they create.
+        /// </summary>
+        static public Transform FindOrCreate(string name, Transform parent)
+        {
+            return FindOrCreate(name, parent, true);
         }
         static public Transform FindOrCreate(string name)
         {
@@ -495,28 +508,44 @@
         }
 
         // ---------------set Parent 
+        /// <summary>
+        /// With worldPositionStays the child keeps its place in the world and its local values are
+        /// recomputed. Without it the child keeps its local position, rotation and scale, which
+        /// suits UI nodes moved under a scaled canvas.
+        /// </summary>
+        static public void SetParent(Transform child, Transform parent, bool worldPositionStays)
+        {
+            if (child == null) return;
+            // A null parent falls back to TopRoot.
+            if (parent == null)
+			{
+                parent = TopRoot;
+			}
+            child.SetParent(parent, worldPositionStays);
+        }
         static public void SetParent(Transform child, Transform parent)
         {
-            if (child == null) return;
-            // A null parent falls back to TopRoot. Transform.SetParent keeps the world position by
-            // default.
-            if (parent == null)
-			{
-                parent = TopRoot;
-			}
-            child.SetParent(parent);
+            SetParent(child, parent, true);
         }
 
         //-----------create Child---
-        static public Transform Create(string name, Transform parent)
+        /// <summary>
+        /// With worldPositionStays the new node stays at the world origin. Without it the node sits
+        /// exactly on its parent, with zero local position and unit local scale.
+        /// </summary>
+        static public Transform Create(string name, Transform parent, bool worldPositionStays)
         {
             GameObject go = new GameObject();
             Transform child = go.transform;
             // Unlike FindOrCreate, this does not replace a null parent with TopRoot, so the node
             // stays at the scene root.
-            child.parent = parent;
+            child.SetParent(parent, worldPositionStays);
             child.name = name;
             return child;
+        }
+        static public Transform Create(string name, Transform parent)
+        {
+            return Create(name, parent, true);
         }
 
         //------------coding tools---------------------
